After rank 23 is bought out, clicking it does nothing at all, so a player who taps the finished rank gets no hint of where to go next. A click on the completed rank should point the player at rank 24, the rank it unlocked, without buying anything or changing saved progress.

Today the click handler works off the stored counter "moonDrugTraffickerClick". Values 0, 1 and 2 each sell one level. The final step writes 3, and 3 matches none of the else-if branches, so any later click on rank 23 falls through silently. The third step already moves the highlight to box 24 by hiding all 29 transparent boxes and enabling index 24. But if the player moves the highlight elsewhere, or comes back to a finished rank 23, tapping it shows nothing.

I want a fourth branch for counter 3 that repeats exactly that highlight move: hide boxes 0 to 28, then show box 24. I am deliberately not touching prefs, the score, the price "-" or the "Completed" benefit. The final step already stored those, and rewriting them here would risk double-charging or re-firing analytics. I am also not opening moonStorePopUp. That popup means "score too low", and the rank is not for sale any more. Reusing the same loop bound of 29 and index 24 as the completion step keeps the two paths visually identical.

The branch sits inside the existing check on "moonreputationLockOrg23" == 1. That flag is never cleared by this method, so a completed rank 23 still reaches it. Counter values other than 0 to 3 still do nothing.

Two comments become false and have to change. The summary says only 0, 1 or 2 do anything and that clicks after completion are ignored. The note in step three says counter 3 matches no branch. Both are reworded to describe the new behaviour.

Example: with the counter at 2 and enough score, a click buys level 3, stores counter 3 and shows box 24. A second click leaves every box as it is today; with this change it hides the other 28 boxes and shows box 24 again, and "moonscore" and the other prefs are unchanged. A test should pin down three things: with counter 3, only box 24 is active after a click; "moonscore" is byte-for-byte unchanged; and the store popup stays closed.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Handles a click on rank 23. Nothing runs unless the rank's unlock flag is 1, and nothing
-    /// runs when the counter holds any value other than 0, 1 or 2, so clicks after completion are
-    /// ignored.
+    /// runs when the counter holds any value other than 0, 1, 2 or 3. At 3 the rank is completed,
+    /// so a click buys nothing and only moves the highlight to rank 24.
     /// </summary>
     public void moonDrugTraffickerClick()
     {
@@ -337,8 +337,8 @@
                     // The highlight moves to box 24, the rank unlocked by this step, instead of
                     // returning to box 23.
                     moonreputationTransperntBoxOrg[24].gameObject.SetActive(true);
-                    // Counter 3 matches none of the branches above, so later clicks on rank 23
-                    // change nothing.
+                    // Counter 3 sends later clicks on rank 23 to the completed branch, which buys
+                    // nothing and only moves the highlight back to box 24.
                     PlayerPrefs.SetInt("moonDrugTraffickerClick", 3);
                     // Sets rank 24's unlock flag, the counterpart of the rank 23 flag checked at
                     // the top.
@@ -424,6 +424,16 @@
 
                 }
             }
+            else if (PlayerPrefs.GetInt("moonDrugTraffickerClick") == 3)
+            {
+                // Rank 23 is completed, so a click only points the player at rank 24: every
+                // highlight box is hidden and box 24 is shown, with no pref or label changes.
+                for (int moonLoopId = 0; moonLoopId < 29; moonLoopId++)
+                {
+                    moonreputationTransperntBoxOrg[moonLoopId].gameObject.SetActive(false);
+                }
+                moonreputationTransperntBoxOrg[24].gameObject.SetActive(true);
+            }
         }
     }
 
